Searching through scripts matches any occurrence of the search text, including ones buried inside longer names. Looking for a short variable such as "count" also returns every "counter" and "recount", so the useful hits drown in noise. We want searches to be able to ask for whole words only, where a hit counts only if it is not part of a longer identifier, with digits and underscores treated as part of a name. It should combine with ignoring case. Searches that do not ask for it must return exactly what they return today.

FindNext takes the document's text and asks IndexOf for the first occurrence of iSearch at or after iStart. The only thing a caller can vary about matching is bIgnoreCase, which picks between two culture-aware comparisons. Whatever index comes back is accepted unless it is negative. Nothing looks at the characters on either side of the occurrence, so a hit in the middle of an identifier is as good as a standalone one. In script source, where short names are often pieces of longer ones, that is the gap to close.

The filtering belongs here and not in the caller. A caller could discard unwanted items afterwards, but it would need the document text and the boundary rule, and it would have to restart the search itself after each rejection. FindNext already holds the text and the index, and its contract is to return true only for a valid item. I therefore want it to keep looking until it finds an acceptable occurrence or runs out of text.

For the interface I follow the way casing is already requested, as a bool argument. A five-argument FindNext takes bWholeWord, and the existing four-argument form stays with the same signature and passes false. Existing calls keep compiling, and with false the loop condition fails at once, so they get the result of the single IndexOf call as before. A setting stored on the object would also work, but it would separate two options that describe the same search.

A regular expression with word boundaries is the obvious alternative. I decide against it because the search text would need escaping, and its case handling is not the same as the StringComparison used here, so switching on whole words could subtly change which text matches. Its boundary marker also behaves awkwardly when the search text starts or ends with punctuation. Keeping IndexOf and checking the two edges leaves the comparison rules alone.

The rule is that an occurrence is rejected when either edge falls between two word characters, meaning letters, digits or underscore. Take the text "int counter; count = 1;" and search for "count" from 0. The present lines give index 4, inside "counter". With whole words requested, the edge at 9 lies between 't' and 'e', so the search resumes at 5 and lands on 13, where a space stands on both sides. For the text "recount", the present lines succeed at index 2; with the option, that edge lies between 'e' and 'c', the next search finds nothing, and the method returns false.

After a rejection I resume one character further on instead of skipping the length of the search text, because occurrences can overlap. Searching "ba.a.a" for "a.a" shows it: the hit at 1 follows a 'b' and is rejected, while the one at 3 is fine. Skipping three characters would start at 4 and miss it. The check also reads the character before the occurrence even when that lies before iStart, so resuming in the middle of a word does not make its tail look like a word of its own.

The bounds need care. SplitsWord answers false at the start of the text and at or beyond its end, so a name that begins or finishes the document qualifies without reading outside the string. A rejection therefore needs an edge strictly inside the text, which means the found index is below the text length and adding one to it is still a legal start for IndexOf. This also covers an empty search string. The existing requirement that iStart lies within the text is unchanged.

A test should pin down both examples, the overlapping case, a name at the very start and very end of the text, an underscore neighbour such as "count_max", and the combination with bIgnoreCase. It should also confirm that the four-argument call still returns true with CharIndex 4 for the first example. The find dialog probably needs a checkbox to pass the option through; that is separate work, and until then users see no difference.

@@ -32,13 +32,34 @@
     /// <returns>True if an item is found and the item is valid, False when no item could be found</returns>
     public bool FindNext(ScriptDocument iSource, int iStart, String iSearch, bool bIgnoreCase)
     {
+      return FindNext(iSource, iStart, iSearch, bIgnoreCase, false);
+    }
+
+    /// <summary>
+    /// Find the next item in the document, optionally accepting whole words only
+    /// </summary>
+    /// <param name="iSource">The source document that holds the searchable text</param>
+    /// <param name="iStart">At which character to start the search</param>
+    /// <param name="iSearch">The string to find</param>
+    /// <param name="bIgnoreCase">True to ignore casing</param>
+    /// <param name="bWholeWord">True to skip occurrences that are part of a longer word</param>
+    /// <returns>True if an item is found and the item is valid, False when no item could be found</returns>
+    public bool FindNext(ScriptDocument iSource, int iStart, String iSearch, bool bIgnoreCase, bool bWholeWord)
+    {
       StringComparison comparisonType = StringComparison.CurrentCulture;
       if (bIgnoreCase)
       {
         comparisonType = StringComparison.CurrentCultureIgnoreCase;
       }
       // Uses culture-aware comparison; iStart must lie within the text or IndexOf throws.
-      int foundPoint = iSource.m_source.Text.IndexOf(iSearch, iStart, comparisonType);
+      String text = iSource.m_source.Text;
+      int foundPoint = text.IndexOf(iSearch, iStart, comparisonType);
+      while (bWholeWord && foundPoint >= 0 &&
+        (SplitsWord(text, foundPoint) || SplitsWord(text, foundPoint + iSearch.Length)))
+      {
+        // Advance by one character only, since the next occurrence may overlap this one.
+        foundPoint = text.IndexOf(iSearch, foundPoint + 1, comparisonType);
+      }
       if (foundPoint < 0)
       {
         return false;
@@ -53,6 +74,24 @@
       m_File = iSource;
 
       return true;
+    }
+
+    /// <summary>
+    /// True if the characters on both sides of the index belong to the same word. The start and
+    /// the end of the text never split a word.
+    /// </summary>
+    private static bool SplitsWord(String text, int index)
+    {
+      if (index <= 0 || index >= text.Length)
+      {
+        return false;
+      }
+      return IsWordChar(text[index - 1]) && IsWordChar(text[index]);
+    }
+
+    private static bool IsWordChar(char c)
+    {
+      return Char.IsLetterOrDigit(c) || c == '_';
     }
     
     public void AppendToList(ListView list)
